A player's binding can't be read back completely. Jump, pickup and throw each have a key and a button getter. Up and down expose both of their buttons. Left and right expose only their second button, so the first left and first right buttons are stored but nothing can read them.

There is also no way to ask for "the key for this action" or "all the buttons for this direction". A controls screen, or any code that treats the seven controls alike, has to hardcode every getter.

The binding should stay read-only but become fully readable, both one control at a time and by action.

Today the class stores seven keys and eleven buttons and hands them back through one getter per field. The field list and the getter list do not match. `leftButton` and `rightButton` are assigned in the constructor but have no getter: after `getLeftKey()` comes `getLeftButton2()`, and after `getRightKey()` comes `getRightButton2()`. Up and down, by contrast, have both `getUpButton()`/`getUpButton2()` and `getDownButton()`/`getDownButton2()`. Player input code probably checks only the second left and right buttons for exactly that reason. It can't ask for the first.

Take an example: a binding built with `leftButton` set to `Buttons.DPadLeft` and `leftButton2` set to `Buttons.LeftThumbstickLeft`. Today the only left button anyone can obtain is `LeftThumbstickLeft`, and `DPadLeft` is dead data. After the change, `getLeftButton()` returns `DPadLeft`. Asking for all the buttons of the left direction returns the array `DPadLeft, LeftThumbstickLeft`, in that order.

The first half of the work is therefore to add `getLeftButton()` and `getRightButton()` next to their siblings. That closes the gap without touching any existing getter.

The second half is the bigger gap. Nothing lets code address a control by what it does. The constructor comment already leans on a fixed order: jump, pickup, throw, up, down, left, right. I want that order to become a real type. I'll add a nested public enum `BoundAction` with those seven members in that order. Two lookups go with it:
- `getKey(BoundAction)` returns the one keyboard key.
- `getButtons(BoundAction)` returns every gamepad button for that control. That is a one-element array for the three actions and a two-element array for the directions, first button first.

A controls screen can then loop over the enum instead of calling eighteen differently named methods. Because the directions return both buttons, forgetting one of them becomes impossible for code that uses the lookup.

I considered adding setters, or a rebinding method keyed by action. The class comment on the getters says a binding cannot be changed once it is built, and callers construct a fresh binding from global settings. Changing that contract is a separate decision. So the lookups are read-only.

For the same reason, `getButtons` returns a new array on every call rather than a shared one. A caller that writes into the array cannot alter the binding.

I also considered replacing the eighteen-argument constructor, since its comment warns that swapped arguments still compile. Callers pass the arguments positionally, so a different constructor shape would break them. I leave the constructor alone and only extend its comment to say the parameter order matches `BoundAction`.

I'm implementing the lookups as `switch` statements over the enum, not as arrays indexed by the enum's integer value. The switch keeps the existing named fields as the single source of truth. It also reads in the same order as the constructor.

The switch needs a default branch, because an enum parameter can carry any integer cast to it. In that case both methods throw `ArgumentOutOfRangeException` naming the `action` parameter, rather than returning a made-up key or an empty array that would look like an unbound control. That exception lives in `System`, so the file gains `using System;` next to the existing XNA input import.

Nothing changes for existing callers. Every existing getter keeps its name and return value, and the constructor signature is identical. The new getters and lookups are additions only. The header comment describes the class as read back through getters, so I extend it to mention the per-action lookup. The constructor comment gains the note about enum order.

Tests should pin down several things:
- For each `BoundAction`, `getKey` returns exactly what the constructor received in that position.
- `getButtons(Jump)`, `getButtons(Pickup)` and `getButtons(Throw)` each have length one.
- The four directions have length two, with the first button at index zero.
- `getLeftButton()` and `getRightButton()` return the first left and right buttons rather than the second.
- Writing into an array returned by `getButtons` does not change the next result.
- Casting an out-of-range integer such as 7 to `BoundAction` makes both lookups throw.

A later, separate change might let the player code use `getButtons` so that the first left and right buttons are honoured. That belongs in the player class, not here.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's input bindings: a keyboard key and a gamepad button for jump, pickup and
  * throw, and a key plus two gamepad buttons for each of the four directions. The values are fixed
- * by the constructor and read back through getters. Nothing here reads the keyboard or the pad
- * itself.
+ * by the constructor and read back through getters, either one control at a time or by action,
+ * where a lookup gives an action's key or all of its buttons. Nothing here reads the keyboard or
+ * the pad itself.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace CurseOfTheCrescentIsleDX.Gameplay
@@ -13,6 +15,20 @@
     /// </summary>
     public class ControllerBinding
     {
+        /// <summary>
+        /// The actions and directions a binding covers, in the same order as the constructor.
+        /// </summary>
+        public enum BoundAction
+        {
+            Jump,
+            Pickup,
+            Throw,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// One keyboard key per action and per direction.
         /// </summary>
@@ -24,7 +40,7 @@
 
         /// <summary>
         /// Parameters come in the order jump, pickup, throw, up, down, left, right, with each key
-        /// followed by its button or buttons. Because many neighbouring arguments share a type,
+        /// followed by its button or buttons; this is also the order of BoundAction. Because many neighbouring arguments share a type,
         /// swapping two of them still compiles but binds the wrong control.
         /// </summary>
         public ControllerBinding(Keys jumpKey, Buttons jumpButton, Keys pickupKey, Buttons pickupButton, Keys throwKey, Buttons throwButton,
@@ -67,8 +83,47 @@
         public Buttons getDownButton() { return downButton; }
         public Buttons getDownButton2() { return downButton2; }
         public Keys getLeftKey() { return leftKey; }
+        public Buttons getLeftButton() { return leftButton; }
         public Buttons getLeftButton2() { return leftButton2; }
         public Keys getRightKey() { return rightKey; }
+        public Buttons getRightButton() { return rightButton; }
         public Buttons getRightButton2() { return rightButton2; }
+
+        /// <summary>
+        /// Returns the keyboard key bound to the given action or direction.
+        /// </summary>
+        public Keys getKey(BoundAction action)
+        {
+            switch (action)
+            {
+                case BoundAction.Jump: return jumpKey;
+                case BoundAction.Pickup: return pickupKey;
+                case BoundAction.Throw: return throwKey;
+                case BoundAction.Up: return upKey;
+                case BoundAction.Down: return downKey;
+                case BoundAction.Left: return leftKey;
+                case BoundAction.Right: return rightKey;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Returns every gamepad button bound to the given action or direction: one for an action,
+        /// two for a direction, first button first. Each call returns a new array.
+        /// </summary>
+        public Buttons[] getButtons(BoundAction action)
+        {
+            switch (action)
+            {
+                case BoundAction.Jump: return new Buttons[] { jumpButton };
+                case BoundAction.Pickup: return new Buttons[] { pickupButton };
+                case BoundAction.Throw: return new Buttons[] { throwButton };
+                case BoundAction.Up: return new Buttons[] { upButton, upButton2 };
+                case BoundAction.Down: return new Buttons[] { downButton, downButton2 };
+                case BoundAction.Left: return new Buttons[] { leftButton, leftButton2 };
+                case BoundAction.Right: return new Buttons[] { rightButton, rightButton2 };
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
